Boss waves today are effectively fixed: the spawner rolls a 1 in 5 chance on every frame of an even timer minute, so a boss arrives within a few frames of each even minute. The 2-minute interval and the 2.5-second announcement cannot be changed without editing code. When the boss dies, the looping arrival clip keeps playing and a pending announcement is not cancelled. Designers want to set the interval, the chance, an optional random delay and the announcement length in the inspector. When the boss dies, the wave should be cleaned up.

Right now the boss logic sits in the middle of `Update`. On every frame it reads `timer.GetComponent<timerGui>().minuti`. If the minute is even, differs from `quantiEranoMinuti` and no boss is active, it checks `Random.Range(1,6) == 2`. With integer arguments that call returns 1 to 5, so each frame has a one in five chance. The header and the inline comment present this as a "chance", but a per-frame roll is not really a chance. The probability of not firing within n frames is (4/5)^n. After sixty frames that is about 1.5e-6. In practice every even minute other than 0 starts a boss wave a handful of frames after the minute changes, and the randomness does nothing useful.

The interval is hard-coded as `% 2`, and the announcement length is a literal `2.5f` inside `togliScritta`. Anyone who wants a boss every three minutes, a wave that is really optional, or a longer warning has to change code. So I want the schedule to be driven by public fields that show up in the inspector.

The clean-up on boss death is also thin. When another script sets `bossMorto`, the reset block sets `attivo` and clears `spawnato` and `boss`. The camera's second `AudioSource` was set to `loop = true` with `clipArrivoBoss` when the wave started, and nothing in this class turns that loop off again. The text and the coroutine are also left alone. If `bossMorto` were set while `togliScritta` is still waiting, the coroutine would later hide the text, set `musichette.boss` and spawn a boss anyway, with `spawnato` left true.

For the schedule I keep the existing idea of using each eligible minute at most once, but I make it one decision per minute instead of one per frame. When the minute is a multiple of `minutiTraBoss`, differs from `quantiEranoMinuti`, no boss is active and nothing is pending, I record the minute and roll once against `probabilitaBoss`. If the roll passes, I schedule the wave at `Time.time` plus `Random.Range(0f, ritardoMassimoBoss)` and store that time in `quandoBoss`, with -1 meaning nothing is pending. A second check starts the wave once `Time.time` reaches that moment. I considered keeping the per-frame roll and only making the 1-in-N configurable. That would keep the same flaw: any per-frame chance is close to certain within a second. It would also tie the meaning of the number to the frame rate.

Defaults matter because scenes already use this component, either by adding it in code with no settings or with values serialized in the inspector. With `minutiTraBoss = 2`, `probabilitaBoss = 1`, `ritardoMassimoBoss = 0` and `durataScritta = 2.5f`, the new code starts the wave on the first frame of each even minute. That is the same as today, minus the few frames of random lag. The boss then appears 2.5 seconds later, as before. `quantiEranoMinuti` still starts at 0, so minute 0 still never triggers, and I keep that sentence in the comment.

`Random.value` can return exactly 1.0. With a plain `Random.value < probabilitaBoss`, a probability of 1 would therefore very rarely fail. I treat `probabilitaBoss >= 1f` as an automatic pass, and a probability of 0 never passes. A `minutiTraBoss` of 0 or less would mean a modulo by zero, so I require it to be positive and treat anything else as "no boss waves". That also gives designers a clean off switch.

One existing behaviour I keep on purpose is that the minute is only used when `!boss`. If a boss is still alive when minute 4 arrives, nothing is recorded. If it dies while the timer still reads 4, the roll happens then, just as today's code can start a boss right after the previous one dies within the same even minute. Requiring `quandoBoss < 0f` stops a second roll while a delayed wave is waiting. A delay that runs past the end of the minute is fine, because the pending time no longer depends on the minute.

The start of the wave moves into a small method, `iniziaOndataBoss`. It sets `boss`, shows `scrittaBoss`, configures the second camera `AudioSource` through one local instead of three separate `GetComponents` calls, and starts `togliScritta` by name as before. `togliScritta` waits `durataScritta` instead of the literal, and everything after the wait stays as it is.

The `bossMorto` block gains the clean-up. It calls `StopCoroutine("togliScritta")`. That matches the string form used to start it, so a boss that is pending but not yet spawned is cancelled. It hides `scrittaBoss`. It stops the second audio source and clears its loop, but only if that source still holds `clipArrivoBoss`. If `musichette` or anything else has already put a different clip there, I leave it alone. Resetting `musichette.boss` is probably that component's own job or the boss's, so I do not touch it. `boss.cs` only sets `bossMorto = true` on the spawner, and that keeps working unchanged.

Two examples. Minute 2 with defaults: today the wave starts after a random handful of frames. With the new code it starts on the first frame that reads 2, the boss spawns 2.5 seconds later, and minute 3 does nothing because 3 % 2 is 1. With `probabilitaBoss = 0.5` and `ritardoMassimoBoss = 30`, minute 2 gets exactly one roll. On a pass the text appears somewhere in the next 30 seconds. On a fail nothing happens until minute 4, and the frame rate no longer matters. When the boss dies afterwards, the looping arrival clip stops and normal spawning resumes on the next frame through the existing `attivo`/`spawnato` logic.

The header comment and the comment above the roll describe the per-frame 1 in 5 chance and the fixed 2.5 seconds, so both have to be rewritten. The `OnTriggerEnter` summary and the comment about `spawnato` inside the coroutine are still true.

A test should pin down these cases. Defaults fire exactly once per even minute and never at minute 0. A probability of 0 never fires, and a probability of 1 always fires. A non-positive interval disables bosses. A pending delay does not cause a second roll. Setting `bossMorto` during the announcement prevents the boss from spawning and hides the text. The audio source is stopped only when it still holds `clipArrivoBoss`.

@@ -1,9 +1,12 @@
 /*
  * Spawns enemies at this point, one normal zombie at a time, holding off until the last one has
- * walked out of the trigger to x below 75. On an even timer minute not yet used, each frame has a
- * 1 in 5 chance to start a boss wave. The wave stops normal spawns, shows the boss text and loops
- * the boss clip on the camera's second AudioSource. The togliScritta coroutine then spawns the
- * boss after 2.5 seconds. Setting bossMorto from outside resets the spawner to normal spawning.
+ * walked out of the trigger to x below 75. On every timer minute that is a multiple of
+ * minutiTraBoss and not yet used, a single roll against probabilitaBoss decides whether a boss
+ * wave comes, after a random delay of up to ritardoMassimoBoss seconds. The wave stops normal
+ * spawns, shows the boss text and loops the boss clip on the camera's second AudioSource. The
+ * togliScritta coroutine then spawns the boss after durataScritta seconds. Setting bossMorto from
+ * outside cancels a pending announcement, stops the boss clip if it is still playing and resets
+ * the spawner to normal spawning.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +24,17 @@
 
 	public bool boss;
 	public AudioClip clipArrivoBoss;
+	// Boss waves are considered every minutiTraBoss timer minutes; 0 or less disables them.
+	public int minutiTraBoss = 2;
+	// Chance, from 0 to 1, that an eligible minute brings a boss wave.
+	public float probabilitaBoss = 1f;
+	// Longest random wait, in seconds, between the roll and the boss text.
+	public float ritardoMassimoBoss = 0f;
+	// How long the boss text stays before the boss spawns.
+	public float durataScritta = 2.5f;
 	int quantiEranoMinuti;
+	// Time.time at which a rolled boss wave starts, or -1 when none is pending.
+	float quandoBoss = -1f;
 
 	Collider chi;
 
@@ -49,19 +62,29 @@
 			clone.GetComponent<cammina>().vivo = true;
 		}
 
-		// quantiEranoMinuti starts at 0, so minute 0 never triggers a boss, and each even minute
-		// triggers at most once. Random.Range(1,6) returns an integer from 1 to 5.
-		if(timer.GetComponent<timerGui>().minuti % 2 == 0 && timer.GetComponent<timerGui>().minuti != quantiEranoMinuti && !boss && Random.Range(1,6) == 2){
-			boss = true;
-			quantiEranoMinuti = timer.GetComponent<timerGui>().minuti;
-			scrittaBoss.SetActive(true);
-			Camera.main.GetComponents<AudioSource>()[1].loop = true;
-			Camera.main.GetComponents<AudioSource>()[1].clip = clipArrivoBoss;
-			Camera.main.GetComponents<AudioSource>()[1].Play();
-			StartCoroutine("togliScritta");
+		// quantiEranoMinuti starts at 0, so minute 0 never triggers a boss, and each eligible minute
+		// gets a single roll, taken only while no boss is active or pending.
+		int minuti = timer.GetComponent<timerGui>().minuti;
+		if(!boss && quandoBoss < 0f && minutiTraBoss > 0 && minuti % minutiTraBoss == 0 && minuti != quantiEranoMinuti){
+			quantiEranoMinuti = minuti;
+			if(probabilitaBoss >= 1f || Random.value < probabilitaBoss){
+				quandoBoss = Time.time + Random.Range(0f, ritardoMassimoBoss);
+			}
+		}
+
+		if(!boss && quandoBoss >= 0f && Time.time >= quandoBoss){
+			quandoBoss = -1f;
+			iniziaOndataBoss();
 		}
 
 		if(bossMorto){
+			StopCoroutine("togliScritta");
+			scrittaBoss.SetActive(false);
+			AudioSource sorgente = Camera.main.GetComponents<AudioSource>()[1];
+			if(sorgente.clip == clipArrivoBoss){
+				sorgente.loop = false;
+				sorgente.Stop();
+			}
 			attivo = true;
 			bossMorto = false;
 			spawnato = false;
@@ -80,12 +103,22 @@
 		}
 	}
 
+	void iniziaOndataBoss() {
+		boss = true;
+		scrittaBoss.SetActive(true);
+		AudioSource sorgente = Camera.main.GetComponents<AudioSource>()[1];
+		sorgente.loop = true;
+		sorgente.clip = clipArrivoBoss;
+		sorgente.Play();
+		StartCoroutine("togliScritta");
+	}
+
 	IEnumerator togliScritta() {
 		if(Application.platform == RuntimePlatform.Android){
 			Handheld.Vibrate();
 		}
 
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (durataScritta);
 		scrittaBoss.SetActive(false);
 		Camera.main.GetComponent<musichette>().boss = true;
 		// Keeps normal spawning off until bossMorto resets the flags.
